An enemy routine whose hp threshold is negative can never be chosen, even when it is the only routine the unit's damage rate has reached. GetExecuteRoutine accepts it as a candidate and then drops it, so the caller gets null and ExecuteActions returns an empty list: the enemy does nothing that turn. A reached routine should be selected whatever the sign of its threshold, and null should mean only that no routine for the unit qualifies. The highest reached threshold must still win, and ties must still go to the later entry.

GetExecuteRoutine works in two stages. It first collects the routines whose masterEnemyId equals the unit's unitRoutine and whose hp is at or below DamageRate. It then walks that collection, remembering the best routine so far in result and its threshold in maxHp. The two stages ought to agree on what counts as eligible, because the comment above them says the result is null if none qualify. They do not quite agree, and the gap is in how the second stage starts.

maxHp begins at 0, and an item is taken only when maxHp <= item.hp. That makes zero a hidden lower limit on the threshold, although the filter has no such limit. A routine with hp of -1 satisfies hp <= DamageRate for any damage rate of zero or more, so it enters models, but the loop then asks whether 0 <= -1 and skips it. Nothing after the loop makes up for the skip, so result stays null.

Take a unit with DamageRate 30 and two routines, one with hp -1 and one with hp 50. The filter drops the 50 and keeps the -1. Under the present loop the -1 fails against the initial maxHp and the method returns null. With the new selection the -1 is the first candidate, so it is taken, and no other candidate displaces it. The method returns the -1 routine, which is the only one the damage rate has reached.

The consequence is easy to miss in play. ExecuteActions treats null as meaning that no routine matches and returns a new empty list, so the enemy has no actions and nothing is raised to say why. GameBattleUnitAITacticsAnserSkill assigns that list straight to aiCommand.actIdList, and BattleUnitButton takes the model from GetExecuteRoutine directly, so both depend on null being truthful. Whether the current master data holds negative thresholds still has to be checked. The selection should not discard them silently either way, since the filter plainly lets them in.

The smallest repair would be to start maxHp at int.MinValue. It would give correct results, but it keeps a second variable that must move in step with result, and it still expresses "nothing chosen yet" through a special number. That is the very habit that caused this fault. I prefer to let result carry the state: while it is null the next candidate is taken unconditionally, and afterwards its own hp is the value to beat. No starting number is then needed, so none can be wrong.

I also considered sorting the candidates by hp and taking the last one. That reads well but puts the tie rule at risk, because List.Sort is not stable and entries with equal hp could change places. Today a tie goes to the later entry because the comparison is <=, and master data may well rely on that order. A single pass with result.hp <= item.hp keeps the rule exactly. Rejecting negative thresholds in the filter would make the stages agree too, but it would only make the missing turn official.

The loop also repeats the test item.hp <= unit.DamageRate, which every element of models has already passed. I drop that repeat, because the filter should be the only place that decides eligibility. What remains needs only the candidate list and not the unit, so I move it into a small non-public method, GetHighestThreshold, which GetExecuteRoutine calls with models. The split leaves one stage that decides what is reached and one that decides which wins, and the second can no longer quietly add a condition of its own.

For thresholds of zero and above nothing should change. With DamageRate 60 and thresholds 0, 50 and 80, the filter keeps 0 and 50. The present loop takes 0, since 0 <= 0, and then 50, since 0 <= 50, and returns the 50 routine. The new loop takes 0 because nothing is chosen yet, then 50 because 0 <= 50, and returns the same routine. If a negative routine sits beside these, it loses to any reached threshold above it, wherever it stands in the list.

The remaining edge cases follow from the same comparison. When models is empty the loop body never runs and the result is null, as now. With only -10 and -5 reached, the present loop skips both, while the new one settles on -5 in either order, because -5 <= -10 is false and -10 <= -5 is true. When two routines share an hp, negative or not, the later one replaces the earlier.

The signature of GetExecuteRoutine stays as it is, and so does the null check in ExecuteActions, since a unit may still have no reached routine. The difference a caller can notice is a routine, and whatever actions it yields, where there used to be null and an empty list. GameBattleWork gathers routines by masterEnemyId alone, without a threshold test, so it does not depend on this choice. The comments need to follow the behaviour: the descriptions of the return values should say when null or an empty list can occur, and the note on the winning rule belongs beside the loop that applies it.

A test should pin the lone negative routine first, checking that it is returned rather than null. Beside that I would put a negative routine followed by a reached positive one, the same pair in reverse order, two negatives in both orders, and a tie that goes to the later entry. The case of 0, 50 and 80 at DamageRate 60 guards the ordinary path, and a unit whose thresholds all lie above its damage rate confirms that null still comes back.

@@ -2,6 +2,8 @@
  * Keeps enemy behaviour routines in a singleton list, picks the routine that fits a battle unit's
  * current damage rate, and asks it for the turn's actions. Save and Load write and read the list
  * as compressed JSON.
+ * A routine's hp threshold may be negative; once reached, such a routine is selected by the same
+ * rule as any other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 	/// <summary>
 	/// 敵アクション実行
 	/// </summary>
-	/// <returns>The actions.</returns>
+	/// <returns>The actions, or an empty list if the unit has reached no routine.</returns>
 	/// <param name="unit">Unit.</param>
 	/// <param name="turn">Turn.</param>
 	public List< int > ExecuteActions( GameBattleUnit unit , int turn )
@@ -41,7 +43,7 @@
 		MasterEnemyRoutineModel model = GetExecuteRoutine( unit );
 		if( model == null )
 		{
-			// No routine matches this unit, so no actions run.
+			// The unit has reached no routine's hp threshold, so no actions run.
 			return new List<int>();
 		}
 
@@ -51,26 +53,37 @@
 	/// <summary>
 	/// 実行するモンスターの取得
 	/// </summary>
-	/// <returns>The execute routine.</returns>
+	/// <returns>The execute routine, or null if no routine for the unit qualifies.</returns>
 	/// <param name="unit">Unit.</param>
 	public MasterEnemyRoutineModel GetExecuteRoutine( GameBattleUnit unit )
 	{
 		// Keeps routines for this unit's routine id whose hp threshold the damage rate has
-		// reached; the one with the highest threshold wins, and ties go to the later entry. For
-		// example, DamageRate 60 with thresholds 0, 50 and 80 selects 50, and if none qualify the
-		// result is null.
+		// reached. This is the only test of whether a routine qualifies; the choice among the
+		// kept ones must not turn any of them away. For example, DamageRate 60 with thresholds
+		// 0, 50 and 80 keeps 0 and 50, and selects 50.
 		List<MasterEnemyRoutineModel> models = 
 			         Instance.FindAll(delegate(MasterEnemyRoutineModel x) {
 				return x.masterEnemyId == unit.unitRoutine  && x.hp <= unit.DamageRate;
 			});
+		return GetHighestThreshold( models );
+	}
+
+	/// <summary>
+	/// hpが最も高い行動の取得
+	/// </summary>
+	/// <returns>The routine with the highest hp, or null if there are no models.</returns>
+	/// <param name="models">Models.</param>
+	MasterEnemyRoutineModel GetHighestThreshold( List<MasterEnemyRoutineModel> models )
+	{
+		// The first routine is taken whatever its hp is, so a negative threshold can win when
+		// nothing higher was reached. Ties go to the later entry. For example, -1 alone selects
+		// -1, and -1 with 50 selects 50 in either order.
 		MasterEnemyRoutineModel result = null;
-		int maxHp = 0;
 		foreach( var item in models )
 		{
-			if( item.hp <= unit.DamageRate && maxHp <= item.hp )
+			if( result == null || result.hp <= item.hp )
 			{
 				result = item;
-				maxHp  = item.hp;
 			}
 		}
 		return result;
